The code that builds the title's config screen is hard to extend safely. A page such as the credits is created at the top of one long method, gets its close button near the bottom and is switched off in the last lines, so it is easy to leave a page open at start. The subtitle and language groups repeat the same loop, and the three volume sliders repeat the same wiring. Restructure it so that each page, option group and slider is put together in one place. Object names, hierarchy, sibling order, wiring and initial active states must stay exactly as they are.

The config screen is built by BuildTitleConfig, which takes a TitleConfig that BuildTitle has already created and fills it in. It creates four objects under the root, then the toggles, then the sliders and texts, then the buttons of the config page, then the close buttons of the other pages, and finally switches three objects off. Nothing in it is wrong at run time. The trouble is how the knowledge about any one part is spread out.

The clearest case is a page. Credit is created near the top, its CreditCloseButton is wired after all the options of the config page, and its SetActive(false) comes after that. The same holds for Disclaimer and the help dialog. Someone who adds a fourth page has to find three separate spots, and if the last is missed the page is simply active as soon as the config screen opens, with no compile error to point at it.

The root of the screen has the same split one level up. BuildTitle creates the TitleConfig object, adds the component, calls the builder and then deactivates the object. So the fact that the screen is closed until opened lives in the caller, while the contents live in the builder. I want the builder to own both and hand back a finished, closed screen that BuildTitle only has to store in title.config.

The second kind of awkwardness is repetition. The loops for config.jimaku and config.lang differ only in the group's name, the toggles' names and the method that receives the index. Each also carries the copy of the loop variable into value, which is needed because the listener closes over it. Writing that loop once means that detail has to be right in only one place.

The sliders repeat in a smaller way. Each is created and then given a listener that names the same field again, for example config.BGMVolum(config.BgmSlider). A copied line with one of the names left unchanged would compile and move the wrong volume. If the slider factory attaches the listener and passes the slider it has just made, that mistake is no longer possible.

I considered describing the whole screen as a table of entries walked by a generic builder. That would be shorter for plain rows, but the fields of TitleConfig are individual and typed, the voice slider has an extra VoiceVolumCheck, and the VR toggle belongs to no group. A table would need exceptions almost at once. Small factories that return what they build fit the existing CreateObject and CreateButton style, and the field assignments stay readable.

So BuildTitleConfig becomes an outline: create the root and the config page, fill the page through BuildOptions, BuildVolumes and BuildConfigButtons, then assign the three closed pages. CreateClosedPage makes the object, adds its close button and deactivates it before returning. The button name stays an explicit argument, because HelpDialog pairs with HelpCloseButton and a name derived from the page would change that to something else.

The factories need delegate parameters. I use Action and its generic form from the System namespace, which means one new using directive, and wrap the call in a lambda when it is handed to AddListener. The UI event's own delegate type then never has to be named in this class, and the call sites can pass either a method such as config.CreditClose or a lambda such as the one calling config.HelpButton(false).

Take the second subtitle toggle as an example. Today i is 1, value is 1, the object is called Subtitles1 under the Subtitles group, and a change on it calls config.SubtitlesChange(1). With CreateChoice the array of names has two entries, so there are two toggles; at index 1 the name is Subtitles1, the parent is the same group object, and the listener calls change(1), which is config.SubtitlesChange(1). The listener still ignores isOn, so it fires on switching off as well as on.

For the language group the names come from casting 0 and 1 to MgrLocalization.Language, exactly the values the loop produces now. I keep that instead of enumerating the whole enum, since a language beyond those two would otherwise gain a toggle that TitleConfig probably does not expect. The number of toggles now follows from the names given, so there is no separate count to keep in step.

Order deserves care, because lookups by child index or a layout could depend on it. Under the root the children stay Config, Credit, Disclaimer, HelpDialog. Inside Config the three sliders still come before the three texts, which is why I do not pair each slider with its text in one factory, tempting as that is. What does change is the sequence of construction: the contents of Config now exist before Credit is created. Parentage and sibling positions are unaffected by that.

Field assignment moves slightly too. config.jimaku and config.lang are assigned once their toggles are ready, and title.config once the screen is complete, while today the arrays and title.config are set first. Construction itself reads none of those fields, and the listeners only run on later events. The slider listener is still attached after the range of 0 to 10 is set, so setting the range cannot call into the config any more than it does today.

The close button of the config page keeps its two listeners in the present order: ConfigClose first, then the banner coming back through title.SetBannerActive(true). That is why BuildConfigButtons still takes the Title. As for callers, the program and its tests go through SceneBuilders.RegisterAll(), whose signature is untouched, and BuildTitle keeps its own signature, so nothing outside has to follow.

A test should build the title scene and pin the structure: TitleConfig inactive, Config active within it, and Credit, Disclaimer and HelpDialog inactive, each holding its own close button. It should also check both toggle arrays for length 2 and their names, and the child order under Config. For wiring, changing BgmSlider to 7 should reach BGMVolum with that same slider, before and after. Whether the existing start tests already cover some of this still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -45,70 +46,66 @@
 		configButton.onClick.AddListener(title.TapConfig);
 		configButton.onClick.AddListener(() => title.SetBannerActive(false));
 
-		GameObject configRoot = CreateObject("TitleConfig", root);
-		TitleConfig config = configRoot.AddComponent<TitleConfig>();
-		title.config = config;
-		BuildTitleConfig(config, title);
-		configRoot.SetActive(false);
+		title.config = BuildTitleConfig(root, title);
 	}
 
 	//====================================================
 	// Title config
 	//====================================================
 
-	/// <summary>The config screen: the config page (VR mode, subtitle position, language, the three volumes), the credit and disclaimer pages and the help dialog; closing it shows the title's banner again.</summary>
-	static void BuildTitleConfig(TitleConfig config, Title title)
+	/// <summary>The config screen, inactive until opened: the config page, and the credit and disclaimer pages and the help dialog, each closed at first.</summary>
+	static TitleConfig BuildTitleConfig(GameObject parent, Title title)
 	{
-		GameObject root = config.gameObject;
+		GameObject root = CreateObject("TitleConfig", parent);
+		TitleConfig config = root.AddComponent<TitleConfig>();
 		config.Config = CreateObject("Config", root);
-		config.Credit = CreateObject("Credit", root);
-		config.Disclaimer = CreateObject("Disclaimer", root);
-		config.helpDialog = CreateObject("HelpDialog", root);
+		BuildOptions(config);
+		BuildVolumes(config);
+		BuildConfigButtons(config, title);
+		config.Credit = CreateClosedPage("Credit", root, "CreditCloseButton", config.CreditClose);
+		config.Disclaimer = CreateClosedPage("Disclaimer", root, "DisclaimerCloseButton", config.DisclaimerClose);
+		config.helpDialog = CreateClosedPage("HelpDialog", root, "HelpCloseButton", () => config.HelpButton(false));
+		root.SetActive(false);
+		return config;
+	}
 
+	/// <summary>The config page's toggles: VR mode, subtitle position and language.</summary>
+	static void BuildOptions(TitleConfig config)
+	{
 		config.VrMode = CreateToggle("VrMode", config.Config, config, null);
 		config.VrMode.onValueChanged.AddListener(isOn => config.VRModeChange(config.VrMode));
 
-		ToggleGroup subtitles = CreateObject("Subtitles", config.Config).AddComponent<ToggleGroup>();
-		config.jimaku = new Toggle[2];
-		for (int i = 0; i < config.jimaku.Length; i++) {
-			int value = i;
-			config.jimaku[i] = CreateToggle("Subtitles" + i, subtitles.gameObject, config, subtitles);
-			config.jimaku[i].onValueChanged.AddListener(isOn => config.SubtitlesChange(value));
-		}
+		config.jimaku = CreateChoice("Subtitles", config, new string[] {
+			"Subtitles0",
+			"Subtitles1",
+		}, value => config.SubtitlesChange(value));
+		config.lang = CreateChoice("Language", config, new string[] {
+			((MgrLocalization.Language)0).ToString(),
+			((MgrLocalization.Language)1).ToString(),
+		}, value => config.LanguageChange(value));
+	}
 
-		ToggleGroup languages = CreateObject("Language", config.Config).AddComponent<ToggleGroup>();
-		config.lang = new Toggle[2];
-		for (int i = 0; i < config.lang.Length; i++) {
-			int value = i;
-			config.lang[i] = CreateToggle(((MgrLocalization.Language)i).ToString(), languages.gameObject, config, languages);
-			config.lang[i].onValueChanged.AddListener(isOn => config.LanguageChange(value));
-		}
-
-		config.BgmSlider = CreateSlider("BgmSlider", config.Config);
-		config.BgmSlider.onValueChanged.AddListener(value => config.BGMVolum(config.BgmSlider));
-		config.SeSlider = CreateSlider("SeSlider", config.Config);
-		config.SeSlider.onValueChanged.AddListener(value => config.SEVolum(config.SeSlider));
-		config.VoiceSlider = CreateSlider("VoiceSlider", config.Config);
-		config.VoiceSlider.onValueChanged.AddListener(value => config.VoiceVolum(config.VoiceSlider));
+	/// <summary>The config page's three volumes: the sliders, then their texts.</summary>
+	static void BuildVolumes(TitleConfig config)
+	{
+		config.BgmSlider = CreateSlider("BgmSlider", config.Config, slider => config.BGMVolum(slider));
+		config.SeSlider = CreateSlider("SeSlider", config.Config, slider => config.SEVolum(slider));
+		config.VoiceSlider = CreateSlider("VoiceSlider", config.Config, slider => config.VoiceVolum(slider));
 		config.VoiceSlider.gameObject.AddComponent<VoiceVolumCheck>();
 		config.BgmText = CreateText("BgmText", config.Config);
 		config.SeText = CreateText("SeText", config.Config);
 		config.VoiceText = CreateText("VoiceText", config.Config);
+	}
 
+	/// <summary>The config page's buttons: they open the other pages or close the screen, which shows the title's banner again.</summary>
+	static void BuildConfigButtons(TitleConfig config, Title title)
+	{
 		CreateButton("CreditButton", config.Config).onClick.AddListener(config.CreditOpen);
 		CreateButton("DisclaimerButton", config.Config).onClick.AddListener(config.DisclaimerOpen);
 		CreateButton("HelpButton", config.Config).onClick.AddListener(() => config.HelpButton(true));
 		Button closeButton = CreateButton("CloseButton", config.Config);
 		closeButton.onClick.AddListener(config.ConfigClose);
 		closeButton.onClick.AddListener(() => title.SetBannerActive(true));
-
-		CreateButton("CreditCloseButton", config.Credit).onClick.AddListener(config.CreditClose);
-		CreateButton("DisclaimerCloseButton", config.Disclaimer).onClick.AddListener(config.DisclaimerClose);
-		CreateButton("HelpCloseButton", config.helpDialog).onClick.AddListener(() => config.HelpButton(false));
-
-		config.Credit.SetActive(false);
-		config.Disclaimer.SetActive(false);
-		config.helpDialog.SetActive(false);
 	}
 
 	//====================================================
@@ -132,6 +129,28 @@
 		return CreateObject(name, parent).AddComponent<Button>();
 	}
 
+	/// <summary>A page that is inactive until opened, with the button that closes it.</summary>
+	static GameObject CreateClosedPage(string name, GameObject parent, string closeButtonName, Action close)
+	{
+		GameObject page = CreateObject(name, parent);
+		CreateButton(closeButtonName, page).onClick.AddListener(() => close());
+		page.SetActive(false);
+		return page;
+	}
+
+	/// <summary>A group on the config page with one toggle per name; each passes its index on whenever it is switched on or off.</summary>
+	static Toggle[] CreateChoice(string name, TitleConfig config, string[] toggleNames, Action<int> change)
+	{
+		ToggleGroup group = CreateObject(name, config.Config).AddComponent<ToggleGroup>();
+		Toggle[] toggles = new Toggle[toggleNames.Length];
+		for (int i = 0; i < toggles.Length; i++) {
+			int value = i;
+			toggles[i] = CreateToggle(toggleNames[i], group.gameObject, config, group);
+			toggles[i].onValueChanged.AddListener(isOn => change(value));
+		}
+		return toggles;
+	}
+
 	/// <summary>A toggle in the group (or none) that plays the config's toggle sound when switched on.</summary>
 	static Toggle CreateToggle(string name, GameObject parent, TitleConfig config, ToggleGroup group)
 	{
@@ -141,12 +160,13 @@
 		return toggle;
 	}
 
-	/// <summary>A volume slider from 0 to 10.</summary>
-	static Slider CreateSlider(string name, GameObject parent)
+	/// <summary>A volume slider from 0 to 10 that passes itself on whenever its value changes.</summary>
+	static Slider CreateSlider(string name, GameObject parent, Action<Slider> change)
 	{
 		Slider slider = CreateObject(name, parent).AddComponent<Slider>();
 		slider.minValue = 0f;
 		slider.maxValue = 10f;
+		slider.onValueChanged.AddListener(value => change(slider));
 		return slider;
 	}
 }
